Forced-kill cleanup can terminate the wrong process. The registry is meant to skip a registered process whose id now belongs to some other program, but the start time it compares against is never captured when the process is registered. It is only read at kill time, through the same id. If a flagged process exits and its id is reused before cleanup runs, the check passes and the unrelated program is killed. Cleanup should kill only a process that started at the same moment as the one that was registered.

The registry keeps `Process` objects from `Process.GetProcessById` for every process flagged with `forceKillOnExit` that is still running when it is registered. `KillAllCreatedProcesses` looks each id up again. It compares `currentProcess.StartTime` with `process.StartTime`, and if they match and the process is still running it calls `process.Kill()`. The comment says the start-time comparison is what protects against id reuse.

The comparison has nothing stable to compare against. As far as I know, a `Process` returned by `GetProcessById` holds only the id. It does not keep a handle, and its properties are fetched lazily. `StartTime`, `ProcessName` and even `Kill()` resolve the id against the system at the moment they are called. Nothing reads `StartTime` during `ProcessStarted`, so the first time the stored object's start time is read is inside the kill loop. By then the id may belong to another process.

Here is an example. Process 1234 starts at 10:00:00 and is registered. It exits at 10:01, and an unrelated program receives id 1234 at 10:02. At cleanup, `GetProcessById(1234)` finds the new program. Both `StartTime` reads return 10:02, so the check passes and the stored object kills the unrelated program. Under the new lines, 10:00:00 is recorded at registration. The live lookup reports 10:02, the times differ, and the loop logs "Process 1234 has already exited" instead of killing anything. If process 1234 is still the original at cleanup, both times are 10:00:00 and it is terminated as before.

I will stop storing `Process` objects. Each registered entry becomes a small private record holding the id, the name passed to `ProcessStarted`, and the start time read right at registration. Forcing a `StartTime` read on the stored `Process` would have pinned the value, but only by relying on property caching. `Kill()` on that object would still resolve the id afresh. A plain record makes the intent explicit and removes the stale object entirely. The kill then goes through `currentProcess`, the lookup whose start time was just checked, instead of through the registered object. The comment that says the kill uses the handle taken at registration would become false, so it changes too.

Reading `StartTime` at registration adds a failure mode. The process can exit between `GetProcessById` and the read, and the read then throws `InvalidOperationException`. That case means the same thing as the `ArgumentException` already caught: there is nothing left to kill. So it gets its own catch that logs the same "has already exited" message, and the process is still reported to `_resultsReportingService`. An access-denied error is left uncaught, as it is today. I move the lookup out of the lock so that only the list insertion stays under it. The snapshot-and-clear logic in `KillAllCreatedProcesses` is unchanged apart from the element type.

One thing changes that a reader of the logs would notice. The "Checking process" line now shows the name given to `ProcessStarted` rather than a live `ProcessName` lookup. For the right process these normally agree. For a reused id the old line printed the impostor's name. Also, an exited process no longer makes that line throw and land in the "Error while checking process" branch, because the stored name needs no system call. A process that is already gone still fails at `GetProcessById` in the loop and is logged through the generic catch as before.

The public surface of `ProcessRegistry` stays the same: the constructor, both interface methods, their parameters, and the reporting call with its arguments and order. The nested record is private, so nothing outside depends on it.

A test should pin down id reuse. Register a short-lived child process, let it exit, and then make cleanup's lookup hit a process with the same id but a different start time. No kill should happen. Arranging real id reuse is unreliable, though, so a more practical test registers a live child and checks that cleanup terminates it. A second test registers a process that has already exited, and checks that it is still reported with `forceKillOnExit` true and that cleanup does nothing. A third test calls `KillAllCreatedProcesses` twice and checks that the second call finds nothing.

@@ -20,7 +20,23 @@
         private readonly IResultsReportingService _resultsReportingService;
         private readonly ILogger _logger;
 
-        private readonly IList<Process> _createdProcesses = new List<Process>();
+        private readonly IList<CreatedProcess> _createdProcesses = new List<CreatedProcess>();
+
+        // Identity of a registered process, captured when it is registered so that a later
+        // process reusing the same id cannot be mistaken for it.
+        private class CreatedProcess
+        {
+            public CreatedProcess(int id, string name, DateTime startTime)
+            {
+                Id = id;
+                Name = name;
+                StartTime = startTime;
+            }
+
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+            public DateTime StartTime { get; private set; }
+        }
 
         public ProcessRegistry(IResultsReportingService resultsReportingService, ILogger logger)
         {
@@ -37,11 +53,14 @@
             {
                 try
                 {
+                    // GetProcessById throws ArgumentException when no process with that id is
+                    // running; StartTime throws InvalidOperationException when the process exits
+                    // before its start time can be read.
+                    var process = Process.GetProcessById(processId);
+                    var createdProcess = new CreatedProcess(processId, processName, process.StartTime);
                     lock (_createdProcesses)
                     {
-                        // GetProcessById throws ArgumentException when no process with that id is
-                        // running.
-                        _createdProcesses.Add(Process.GetProcessById(processId));
+                        _createdProcesses.Add(createdProcess);
                     }
                 }
                 catch (ArgumentException)
@@ -50,13 +69,18 @@
                     // still reported.
                     _logger.Log(string.Format("Process {0} has already exited", processId));
                 }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being registered; it is still reported.
+                    _logger.Log(string.Format("Process {0} has already exited", processId));
+                }
             }
             _resultsReportingService.ReportNewProcess(processId, processName, forceKillOnExit);
         }
 
         public void KillAllCreatedProcesses()
         {
-            Process[] processes;
+            CreatedProcess[] processes;
             lock (_createdProcesses)
             {
                 processes = _createdProcesses.ToArray();
@@ -67,17 +91,17 @@
             {
                 try
                 {
-                    _logger.Log(string.Format("Checking process {0} {1}", process.Id, process.ProcessName));
+                    _logger.Log(string.Format("Checking process {0} {1}", process.Id, process.Name));
                     // Throws when the process is gone; the catch below logs that with the
                     // exception message.
                     var currentProcess = Process.GetProcessById(process.Id);
-                    // Comparing start times skips a process whose id has since been reused by
-                    // another process.
+                    // Comparing against the start time recorded at registration skips a process
+                    // whose id has since been reused by another process.
                     if (!currentProcess.HasExited && currentProcess.StartTime == process.StartTime)
                     {
                         _logger.Log(string.Format("Terminating process {0}", currentProcess.Id));
-                        // Kills through the handle taken at registration, not the fresh lookup.
-                        process.Kill();
+                        // Kills through the lookup whose start time was just checked.
+                        currentProcess.Kill();
                     }
                     else
                     {
